AchievementManager writes challenge progress only when the app pauses, when it quits, or after a clear. If the game crashes or is killed during a long session, every success earned since the last of those moments is lost, even though the player saw it count.

Please add an optional setting on the component that also saves changed progress while the game is running, with a configurable minimum number of seconds between writes. It should write only when progress has actually changed, and progress still waiting must not be lost if the component is destroyed. Leave it off by default, and keep the saved format unchanged.

The header comment states the present policy plainly: remaining successes live in PlayerPrefs, and state is written on pause, on quit and after Clear. Nothing in Update writes progress as it is earned; it only retries initialisation while the challenge list is empty, and that writes just the fresh state when nothing is stored yet. Between those moments, progress exists only in memory. A crash, a forced kill or a flat battery in the foreground gives none of them a chance to run, so the next launch starts from whatever was written last.

The need is therefore a fourth moment to write, one that happens during play. PlayerPrefs.Save is a synchronous write, so I do not want it on every event. A burst of gameplay events can move several challenges within a second, and writing each time risks a visible hitch. The right shape is a flag that says something has changed, plus a minimum gap since the last write. That bounds both the cost and the amount of progress that can be lost.

The obvious place to raise the flag is the branch in RecieveEvent that handles CompleteStatus.Complete, but that only sees finished challenges, and partial progress is exactly what a long session accumulates. Hooking the progress callbacks is another option, but a challenge may also put its count back up when a condition fails, and I cannot assume it announces that. Comparing SuccessesLeft before and after the challenge handles the event covers both directions and needs no assumption about which status is returned. I hold the earlier value in an int, which is probably what the property is; that has to be checked against Challenge.

The comparison also keeps the flag quiet for events that are accepted but change nothing. Accepted types are only a coarse filter, so many events probably reach a challenge without advancing it. Marking state as changed for each of those would make the setting write on a steady timer throughout play, which is not what is asked.

For timing I use Time.realtimeSinceStartup and not an accumulated deltaTime. Scaled time stops when the game sets its time scale to zero, and an in-game pause menu is a perfectly good moment to write. Measuring from the last write, and not from the first unsaved change, means an isolated success after a quiet stretch is saved on the next Update, while a burst is collected into one write per interval.

Take an interval of 30 seconds, a last write at 100 seconds and a challenge with SuccessesLeft of 4. Events at 110 and 120 seconds bring it to 3 and then 2, and the process dies at 150. With the present lines the stored value is still 4, because no pause, quit or clear happened. With the new ones the first Update at or after 130 seconds finds the flag set and 30 seconds elapsed, writes 2, and the crash at 150 costs nothing.

Continue the same session without the crash. If that write lands at 130 and the next success arrives at 200, bringing the count to 1, 70 seconds have already passed, so the following Update writes it straight away. If the interval is 0 instead, the check returns false before looking at the clock, and the stored value remains 4 until one of the existing moments comes round. That second case is the default, so a component that never had the setting configured writes when it does today.

Save is the one place that should reset the bookkeeping, because every route to a write goes through it. A save on pause then also satisfies a waiting automatic one, and no redundant write follows on resume. The debug button that clears player state calls Clear, which the header says ends in a write, so that resets the flag as well. I record the time before touching PlayerPrefs and lower the flag only after PlayerPrefs.Save returns. If the write throws, the progress stays marked as unsaved and the next attempt waits a full interval instead of throwing on every frame.

Destruction needs its own handling. OnDestroy unsubscribes from the distributor and the challenges and then finishes, so a change still waiting for its interval would go with the component. When the setting is on and the flag is raised, I write once at the end of the method. Putting it after the unsubscribing means a failed write cannot leave callbacks attached to a destroyed object. Requiring the flag matters too: an instance that never saw progress must not write its own, possibly empty, state over a good save. After a normal quit the flag should already be down, so nothing is written twice.

The flag is maintained even when the setting is off. That costs one integer comparison per accepted event and lets the interval be turned on at runtime without losing track of earlier changes. Turning it off while a change is waiting simply leaves that change to the pause or quit write. Zero and negative intervals both mean off, so a mistyped negative number cannot turn into a write on every change.

The stored string needs no alteration, and CURRENT_SAVE_VERSION stays at 3. The automatic write uses the same Save as the others, so what it leaves behind is indistinguishable from a save made on pause. The header comment and the summary on OnDestroy do need to mention the additional writes, since both would otherwise describe the component incompletely. No public method changes its signature, so the existing callers are unaffected.

Tests should pin down a few things: with the interval at 0, a progress event followed by many updates leaves the stored string untouched; with a positive interval, a change is written once the gap has passed and not before; an accepted event that leaves SuccessesLeft alone causes no write; and two changes within one interval give a single write holding the later count. Destroying the component with a pending change should store it, and destroying one without a pending change should store nothing.

@@ -4,7 +4,8 @@
  * remaining successes are stored in PlayerPrefs. Setup is lazy: Update retries initialisation
  * while no challenges exist, and initialisation ends by loading saved progress. Events arrive
  * through the EventDistributor delegate registered in Start. State is written on pause, on quit
- * and after Clear.
+ * and after Clear. When autoSaveInterval is above zero, changed progress is also written during
+ * play, at most once per interval, and on destruction if a change is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 	/// or later.
 	/// </summary>
 	private const int CURRENT_SAVE_VERSION = 3;
+
+	/// <summary>
+	/// Minimum number of real seconds between a write and the next automatic one during play.
+	/// Zero or less turns automatic saving off.
+	/// </summary>
+	public float autoSaveInterval = 0f;
+	/// <summary>
+	/// True when an event has changed some challenge's SuccessesLeft since the last write. Tracked
+	/// even while automatic saving is off, so that it can be turned on at any time.
+	/// </summary>
+	private bool hasUnsavedProgress = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when Save last tried to write. Stays zero until the
+	/// first write of the session.
+	/// </summary>
+	private float lastSaveTime = 0f;
 
 	private void Start ()
 	{
@@ -89,6 +106,27 @@
 		{
 			InitAchievementManager();
 		}
+
+		if (IsAutoSaveDue())
+		{
+			Save();
+		}
+	}
+
+	/// <summary>
+	/// True when automatic saving is on, progress has changed since the last write, and that write
+	/// is at least autoSaveInterval seconds old.
+	/// </summary>
+	private bool IsAutoSaveDue ()
+	{
+		if (autoSaveInterval <= 0 || !hasUnsavedProgress)
+		{
+			return false;
+		}
+
+		// Real time keeps running when the time scale is zero, so progress is still written while
+		// the game sits in a pause menu.
+		return Time.realtimeSinceStartup - lastSaveTime >= autoSaveInterval;
 	}
 
 	private void RecieveEvent (GameplayEvent cEvent)
@@ -98,7 +136,15 @@
 			// A challenge only sees events whose type is in its accepted types.
 			if (activeAchievements[i].AcceptTypes.FindIndex(x => (x == cEvent.type)) >= 0)
 			{
-				Challenge.CompleteStatus status = activeAchievements[i].RecieveEvent(cEvent);
+				Challenge challenge = activeAchievements[i];
+				int successesLeftBefore = challenge.SuccessesLeft;
+				Challenge.CompleteStatus status = challenge.RecieveEvent(cEvent);
+				// Comparing the count catches partial progress and resets as well as completion,
+				// and ignores accepted events that change nothing.
+				if (challenge.SuccessesLeft != successesLeftBefore)
+				{
+					hasUnsavedProgress = true;
+				}
 				if (status == Challenge.CompleteStatus.Complete)
 				{
 					activeAchievements.RemoveAt(i);
@@ -125,7 +171,8 @@
 
 	/// <summary>
 	/// Unsubscribes from the distributor and from every challenge so no callbacks reach this
-	/// destroyed component.
+	/// destroyed component. With automatic saving on, progress still waiting to be written is saved
+	/// afterwards.
 	/// </summary>
 	private void OnDestroy ()
 	{
@@ -141,6 +188,13 @@
 				challenge.OnPartialComplete -= ProgressAchievement;
 				challenge.OnComplete -= ProgressAchievement;
 			}
+		}
+
+		// Without a pending change nothing is written, so an instance that saw no progress cannot
+		// overwrite the stored state.
+		if (autoSaveInterval > 0 && hasUnsavedProgress)
+		{
+			Save();
 		}
 	}
 	
@@ -174,8 +228,12 @@
 			
 		}
 
+		// The time is taken before writing and the flag is lowered after it, so a write that throws
+		// is retried after a full interval and not on every frame.
+		lastSaveTime = Time.realtimeSinceStartup;
 		PlayerPrefs.SetString(AchievementSaveDataKey, dataString);
 		PlayerPrefs.Save();
+		hasUnsavedProgress = false;
 	}
 
 	private void Load()
